The logout test only exercises logging out together with the web logout page. Nothing checks that a plain logout leaves the browser alone, or that a logged-out player stays logged out when the game page is loaded again. Please cover both, keeping the present web logout checks, so that a logout which ignores its option or forgets to clear stored data is noticed.

The logout test logs ann in, remembers the access token, calls BrimeLia.Logout with webLogout set to true, and then checks three things: no user, no token, and exactly one opened URL that starts with the service's logout address and the escaped token. The value false never reaches Logout there. An SDK that ignored the argument and always opened the page would satisfy every assertion, although a game passing false would then send its player to a browser page it did not ask for.

The natural answer is to let the test take webLogout as its parameter and run it for both values. The user and token checks apply equally to both, so a second copied test would only repeat them. What differs is the expectation on UnityHost.OpenedUrls. For true it stays as it is: a single URL with the logout prefix, the escaped token and the redirect_uri parameter. For false the list must be empty. That is a fair demand, because the existing Assert.Single already shows that LogIn opens nothing itself; otherwise the web logout case would count more than one URL. With an SDK that ignores the argument, the present test passes, while the false case finds one URL and fails.

The second gap sits next to the auto login test. That test restarts the page and expects ann to be reported exactly once, so the login evidently survives a reload. Checking GetUser and GetToken straight after Logout therefore says little about what the next page load finds: an SDK that dropped only its in-memory copies could return null for both and still bring ann back after UnityHost.Restart. A companion case logs in, logs out with webLogout false, restarts on the same page and then asks again. The same restart that gives one outcome for ann without a logout must give no outcome carrying a user after one.

I keep that last expectation deliberately narrow. I do not know from these lines whether the SDK stays silent or reports an error when it finds no stored login, and either would be reasonable. Asserting that no outcome has a user pins the part that matters to a player without fixing the other choice by accident. Reading GetUser and GetToken after the restart as well covers a stored login that is restored but never reported. As in the existing auto login test, the callback is registered after the restart and inspected at once, so the two cases observe the SDK at the same moment.

Only the tests change, and no existing assertion is lost. The access token still has to be read before Logout, since GetToken returns null afterwards; the false case reads it without needing it, which is harmless. The comment about the logout page should also state what happens without webLogout, because the test now covers both.

@@ -35,6 +35,23 @@
         }
 
         [Fact]
+        public void RestartAfterLogoutKeepsTheUserLoggedOut()
+        {
+            using (var game = new Game())
+            {
+                game.LogIn();
+                BrimeLia.Logout(webLogout: false);
+                // The logout must also clear what a reloaded page would read back, so after the
+                // restart ann is neither reported nor restored.
+                UnityHost.Restart(Game.Page);
+                var outcome = Game.Auth();
+                Assert.DoesNotContain(outcome, o => o.user != null);
+                Assert.Null(BrimeLia.GetUser());
+                Assert.Null(BrimeLia.GetToken());
+            }
+        }
+
+        [Fact]
         public void BrowserLoginEndToEnd()
         {
             using (var game = new Game())
@@ -89,20 +106,29 @@
             }
         }
 
-        [Fact]
-        public void LogoutClearsUserAndToken()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LogoutClearsUserAndToken(bool webLogout)
         {
             using (var game = new Game())
             {
                 game.LogIn();
                 var accessToken = BrimeLia.GetToken().access_token;
-                // With webLogout the service's logout page is also opened, carrying the old access
-                // token URI-escaped, then a redirect_uri.
-                BrimeLia.Logout(webLogout: true);
+                BrimeLia.Logout(webLogout: webLogout);
                 Assert.Null(BrimeLia.GetUser());
                 Assert.Null(BrimeLia.GetToken());
-                Assert.StartsWith(game.Service.BaseUrl + "logout?access_token=" + System.Uri.EscapeDataString(accessToken) + "&redirect_uri=",
-                    Assert.Single(UnityHost.OpenedUrls));
+                // With webLogout the service's logout page is also opened, carrying the old access
+                // token URI-escaped, then a redirect_uri. Without it no page is opened at all.
+                if (webLogout)
+                {
+                    Assert.StartsWith(game.Service.BaseUrl + "logout?access_token=" + System.Uri.EscapeDataString(accessToken) + "&redirect_uri=",
+                        Assert.Single(UnityHost.OpenedUrls));
+                }
+                else
+                {
+                    Assert.Empty(UnityHost.OpenedUrls);
+                }
             }
         }
 
